The hand's paging logic is spread over several places that each work out the current page's range in their own way. One uses a start index, another a break condition built on the next page's start minus one, and the scroll button check has its own sum. TryAddCard and TryRemoveCard also carry duplicate assignments, an impossible guard and a hand-rolled index lookup. PlaceCards mixes parking cards, laying out the page and toggling buttons in one block. I want one shared definition of the page range and smaller, clearer steps. Layout, button visibility, return values and out parameters must stay exactly as they are.

The paging rule in this component is simple: page p shows hand indexes from p times maxCardsInHand up to, but not including, the smaller of the next page's start and the hand's size. The code never states the rule in one place. PlaceCards computes startIndex as page * maxCardsInHand. It then runs a loop bounded by hand.Count > i and breaks when i > (page + 1) * maxCardsInHand - 1. The right scroll button has a third form, startIndex + maxCardsInHand < hand.Count. All three describe the same range, but a reader has to check that by hand. Anyone changing the paging later has three expressions to keep in step.

I want two private properties that hold the rule. PageStart is page * maxCardsInHand. PageEnd is Mathf.Min(PageStart + maxCardsInHand, hand.Count), an exclusive upper bound. The placement loop becomes a plain loop from PageStart to PageEnd, with no break. The right button's visibility becomes PageEnd < hand.Count. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I have to be sure the new forms match the old ones in every case. For the loop, the old code stops at the first i where either i >= hand.Count or i > (page + 1) * maxCardsInHand - 1. For integers the second test is i >= startIndex + maxCardsInHand. So the old loop runs exactly while i is below both bounds, which means below their minimum, which is PageEnd. For the button, suppose startIndex + maxCardsInHand < hand.Count. Then PageEnd equals startIndex + maxCardsInHand and is below hand.Count, so both tests say true. Otherwise PageEnd equals hand.Count, and hand.Count < hand.Count is false, so both say false. The two forms agree everywhere.

A concrete check: nine cards, maxCardsInHand of 4, page 1. Under the present lines startIndex is 4. The loop places indexes 4 to 7 and breaks at 8 because 8 > 7. The right button shows because 8 < 9. Under the new lines PageStart is 4 and PageEnd is min(8, 9) = 8. The loop places 4 to 7 at offsets 0 to 3 times distanceBetweenCards, and PageEnd 8 < 9 shows the button. On page 2 the old loop places only index 8, because at 9 hand.Count > 9 fails, and hides the button since 12 < 9 is false. The new code has PageEnd = min(12, 9) = 9, places index 8, and hides the button since 9 < 9 is false. The results are identical.

I also want PlaceCards split into its three jobs. It first parks every card at x = 1000, then lays out the current page from the left anchor, then toggles the two scroll buttons. PlaceCards stays public with the same name, because the drag and scavenge code call it after changing the hand. It becomes a sequence of three private calls: ParkAllCards, PlaceCurrentPage and UpdateScrollButtons. Scroll still adds the direction to page and calls PlaceCards, so it gets the same behaviour. The parking still happens before placement, so cards off the current page stay parked.

The left button's condition, page != 0, has no duplication, so I keep it as it is and only move it into UpdateScrollButtons. The comment above the right button gives the nine-card example in terms of 4 + 4 < 9. That no longer matches the new expression, so I reword it in terms of PageEnd. The comment describing which indexes page p covers still holds, and I keep it above the loop.

TryAddCard assigns currHand = hand twice. The second assignment does nothing because the list reference never changes, so one assignment at the top is enough. It still runs before the early return, so the out parameter is set on both paths. The capacity test hand.Count + 1 > handSize is the same integer comparison as hand.Count >= handSize. I use the second form because it reads directly as the hand already being full. The doc comment on handSize says a full hand refuses further cards, and that stays true.

TryRemoveCard has three problems. It repeats the same currHand assignment. It has a hand.Count < 0 guard that can never be true for a List. It looks up the index with IndexOf and then calls RemoveAt. List.Remove does the same work: it uses the same default equality to find the first matching item, removes it, and returns false without changing the list when nothing matches. So the method body becomes the single assignment followed by return hand.Remove(card). The existing comment about a missing card returning false and leaving the list unchanged still describes the behaviour, so I keep it. The drag code checks this return value, and it gets the same result as before.

I considered folding the two Try methods into one shared helper, since both start by setting currHand. They differ in everything after that line, so a shared helper would hide more than it saves. I also considered clamping page inside Scroll, which would be a behaviour change. Today the buttons are the only thing that keep page in range. After cards are removed, page can point past the end of the hand, and the code then places nothing and shows only the left button. That refactor is out of scope, so page stays unclamped and every such case behaves as it does now.

A negative page needs care too. Under the old code, a page of -1 with four cards per page starts the loop at -4. Both loop tests pass, so hand[-4] throws. The new code computes PageStart as -4 and PageEnd as min(0, count), enters the loop at -4 even when the hand is empty, and throws in the same way. I keep that match deliberately, because this change is not about input validation.

The out parameters of both Try methods still return the hand's own list, as the doc comment on TryAddCard says. Callers that ignore them with a discard, as the scavenge code does, are unaffected. The debug starting hand in Start and the Update stub do not change.

A test should pin down which cards sit at the left anchor and which stay parked at x = 1000 across pages 0, 1 and 2 of a nine-card hand. It should cover both scroll button states on each page, a page exactly filled by a hand of eight cards where the right button must be hidden on page 1, TryAddCard refusing at handSize, and TryRemoveCard returning false for a card not in the hand.

@@ -24,6 +24,12 @@
     [SerializeField] private float distanceBetweenCards = 1;
 
     private int page = 0;
+
+    // First hand index shown on the current page.
+    private int PageStart => page * maxCardsInHand;
+
+    // One past the last hand index shown on the current page, never past the end of the hand.
+    private int PageEnd => Mathf.Min(PageStart + maxCardsInHand, hand.Count);
 
 
     /// <summary>
@@ -52,69 +58,63 @@
     public bool TryAddCard(CardTemplate card, out List<CardTemplate> currHand)
     {
         currHand = hand;
-        if (hand.Count + 1 > handSize)
+        if (hand.Count >= handSize)
         {
             return false;
         }
 
         hand.Add(card);
-        currHand = hand;
         return true;
     }
 
     public bool TryRemoveCard(CardTemplate card, out List<CardTemplate> currHand)
     {
         currHand = hand;
-        if (hand.Count < 0)
-        {
-            return false;
-        }
-        int index = hand.IndexOf(card);
 
         // A card that is not in the hand returns false and leaves the list unchanged.
-        if (index < 0)
-        {
-            return false;
-        }
-
-        hand.RemoveAt(index);
-        currHand = hand;
-        return true;
+        return hand.Remove(card);
     }
 
     public List<CardTemplate> GetHand => hand;
 
     public void PlaceCards()
     {
+        ParkAllCards();
+        PlaceCurrentPage();
+        UpdateScrollButtons();
+    }
 
+    private void ParkAllCards()
+    {
         foreach (var card in hand)
         {
             // Every card is first moved to x = 1000, so cards not on the current page are parked
             // far to the right; the loop then places only this page.
             card.transform.position = Vector2.right * 1000;
         }
+    }
 
+    private void PlaceCurrentPage()
+    {
         Vector2 pos = handLeftOffset + (Vector2)transform.position;
-
-        int startIndex = page * maxCardsInHand;
+        int startIndex = PageStart;
+        int endIndex = PageEnd;
 
         // Page p covers indexes p*max to (p+1)*max-1. With max 4, page 1 places indexes 4 to 7,
         // each distanceBetweenCards apart from the left anchor.
-        for (int i = startIndex; hand.Count > i; i++)
+        for (int i = startIndex; i < endIndex; i++)
         {
-            if (i > (page + 1) * maxCardsInHand - 1)
-            {
-                break;
-            }
-
             Vector2 offset = Vector2.right * distanceBetweenCards * (i - startIndex);
             hand[i].transform.position = pos + offset;
         }
+    }
 
+    private void UpdateScrollButtons()
+    {
         scrollButtonLeft.SetActive(page != 0);
-        // The right button shows only if cards remain after this page; with 9 cards on page 1, 4 +
-        // 4 < 9 shows it.
-        scrollButtonRight.SetActive(startIndex + maxCardsInHand < hand.Count);
+        // The right button shows only if cards remain after this page; with 9 cards on page 1,
+        // PageEnd is 8 and 8 < 9 shows it.
+        scrollButtonRight.SetActive(PageEnd < hand.Count);
     }
 
     public void Scroll(int direction)
